When a byte column is multiplied by a double column, a product the result type cannot hold is handled badly. Integer and char results get whatever the unchecked cast produces, which the language leaves unspecified. A decimal result throws and leaves the remaining rows unwritten. Multiplying byte by float into a long result has the same problem.

Make these cases predictable. An out-of-range product should become the nearest limit of the result type. A NaN product should become the result column's null value when null handling is on, and zero otherwise. Products already in range must keep today's results.

The `Op` overloads that multiply `byte[] col1` by `double[] col2` compute the product as a double and cast it straight to the element type of `res`. When that type is `long`, `int`, `short`, `sbyte`, `byte` or `char`, the cast is only meaningful if the truncated product fits. In an unchecked context C# leaves every other result unspecified, and the existing comments on the `long` and `int` overloads say as much.

The decimal overload fails differently. The explicit conversion from double to decimal throws `OverflowException` for NaN, for infinities and for magnitudes beyond the decimal range. Because the conversion runs inside the row loop, one such row stops the call: earlier rows are already written and later rows are not. So the same input row gives an arbitrary number for an integer result and an aborted operation for a decimal one.

Two inputs show the difference. With `col1[i]` equal to 200 and `col2[i]` equal to 2e7, the product is 4e9, which is above `int.MaxValue`. Today the `int` overload stores an unspecified value, typically `int.MinValue` on x64, so a large positive product can turn into a large negative one. With the new behaviour it stores 2147483647. With `col1[i]` equal to 2 and `col2[i]` equal to 1e29, the decimal overload throws today, and afterwards it stores `decimal.MaxValue` and moves on to the next row.

I choose saturation because it keeps the sign and the order of magnitude as far as the type allows, and because it works whether or not null handling is on. Writing the null marker for every out-of-range product is the obvious alternative. However, the branch taken when `_allowNull` is false never reads a marker, so that branch would still need a second rule. Throwing for integer results as well would be consistent, but it would spread to six more result types the very behaviour that makes the decimal case awkward.

NaN needs its own rule, since neither end of a range is nearer to it. In the null-handling loop the natural answer is `nvr`, which the loop already writes whenever an input is null: a product that is not a number is best recorded as having no value. In the other loop there is no marker in play, so I store zero, which is also what saturating conversions conventionally give for NaN. Each conversion therefore takes the NaN result as an argument, and the two loops differ only in what they pass.

This rule also closes a gap in the null test. The marker is matched with `nv2 == col2[i]`, and that comparison is always false when both sides are NaN. If a double column uses NaN as its null value, its null rows slip past the test today and reach the cast. They will still slip past the test, but a byte times NaN is NaN, so the conversion returns `nvr` and the row ends up null as it should. The other side of this is that a NaN that is not the marker also becomes null when `_allowNull` is set, which I consider correct.

I add one private conversion per result type, next to each other at the top of the class. A single clamp with minimum and maximum arguments could serve the types up to `int`, but every call would then need its own cast and its own pair of limits, which is easy to get wrong across two loops per overload. `long` and `decimal` need separate treatment in any case because of how their limits convert to double. One conversion per type also matches how the overloads themselves are laid out.

The upper limit of `long` is the delicate part. `long.MaxValue` has no exact double representation, and converting it to double rounds up to 2^63, which is already out of range. The check must therefore use `>=`: with `>`, a product of exactly 2^63 would reach the cast and give an unspecified result again. `long.MinValue` is exactly -2^63, so equality there returns the same value the cast would.

Decimal has the same shape. `decimal.MaxValue` is 2^96 - 1 and becomes 2^96 as a double, a value the conversion rejects, so `>=` is again required, and the lower end mirrors it with `<=`. Doubles strictly between those limits still go through the same explicit conversion as today, so their rounding is unchanged.

For `int` and the narrower types both limits are exact in double, and including equality is harmless. A product of 2147483647.5 truncates to 2147483647, which is exactly what the upper check returns. For `byte` and `char` the lower limit is zero, so -0.5 gives 0, just as truncation toward zero does. The example already documented, 7 * 0.5 = 3.5 stored as 3 in a `long` column, holds before and after.

The narrow types do change visibly. A byte of 2 times 20000.0 is 40000, which in practice usually wraps to -25536 when cast to `short`; it becomes 32767. In the same way, 2 * 100.5 = 201 becomes 127 in an `sbyte` column, and a negative product becomes 0 in a `byte` column. Anyone relying on the low bits of such a conversion gets a different number, but the language never promised those bits. The overloads that multiply integers have a well-defined wrap in unchecked code, so I leave them alone.

A saturated value may still equal the result column's own null marker, for instance if an `int` column marks null with `int.MinValue`. Such a row would then read as null. Shifting the limit by one to avoid that would make the stored number depend on the marker, and an ordinary in-range product can already hit the marker today, so I accept it.

The byte by float overload with a `long` result has the same unspecified cast and gets the same treatment. Its product is still formed in float and then widened to double, which is exact, so the float rounding its comment describes remains. A float product that overflows to infinity saturates like any other. The remaining floating-point combinations of this class probably still use plain casts; that has to be checked, and they can adopt the same conversions later.

Tests should run each affected overload with null handling on and off, using NaN, both infinities, a product just inside each limit and one beyond it. For `long` I would pin a product of exactly 2^63, and for `decimal` a bad row in the middle, asserting that the rows after it are written. A double column whose null value is NaN deserves its own case. The extra cost is at most three comparisons per row, which I expect to be small next to the loop's existing null and cancellation checks, though I have not measured it.

@@ -12,6 +12,73 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	internal partial class MultiplyBinary : BinaryOperation
 	{
+		#region Saturation
+		// These conversions store a floating-point product in a type that cannot hold every double.
+		// A product at or beyond either end of the target range becomes that end, and NaN becomes
+		// nanResult. Any other product is converted by the plain cast, which for the integer types
+		// drops the fractional part toward zero.
+
+		private static long SaturateToLong(double product, long nanResult)
+		{
+			if (double.IsNaN(product)) return nanResult;
+			// long.MaxValue is rounded up to 2^63 as a double, and 2^63 itself does not fit in long.
+			// The comparison must therefore include equality.
+			if (product >= (double)long.MaxValue) return long.MaxValue;
+			if (product <= (double)long.MinValue) return long.MinValue;
+			return (long)product;
+		}
+
+		private static int SaturateToInt(double product, int nanResult)
+		{
+			if (double.IsNaN(product)) return nanResult;
+			if (product >= int.MaxValue) return int.MaxValue;
+			if (product <= int.MinValue) return int.MinValue;
+			return (int)product;
+		}
+
+		private static short SaturateToShort(double product, short nanResult)
+		{
+			if (double.IsNaN(product)) return nanResult;
+			if (product >= short.MaxValue) return short.MaxValue;
+			if (product <= short.MinValue) return short.MinValue;
+			return (short)product;
+		}
+
+		private static sbyte SaturateToSByte(double product, sbyte nanResult)
+		{
+			if (double.IsNaN(product)) return nanResult;
+			if (product >= sbyte.MaxValue) return sbyte.MaxValue;
+			if (product <= sbyte.MinValue) return sbyte.MinValue;
+			return (sbyte)product;
+		}
+
+		private static byte SaturateToByte(double product, byte nanResult)
+		{
+			if (double.IsNaN(product)) return nanResult;
+			if (product >= byte.MaxValue) return byte.MaxValue;
+			if (product <= byte.MinValue) return byte.MinValue;
+			return (byte)product;
+		}
+
+		private static char SaturateToChar(double product, char nanResult)
+		{
+			if (double.IsNaN(product)) return nanResult;
+			if (product >= char.MaxValue) return char.MaxValue;
+			if (product <= char.MinValue) return char.MinValue;
+			return (char)product;
+		}
+
+		private static decimal SaturateToDecimal(double product, decimal nanResult)
+		{
+			if (double.IsNaN(product)) return nanResult;
+			// decimal.MaxValue is 2^96 - 1 and is rounded up to 2^96 as a double. Converting 2^96
+			// back to decimal throws, so both comparisons must include equality.
+			if (product >= (double)decimal.MaxValue) return decimal.MaxValue;
+			if (product <= (double)decimal.MinValue) return decimal.MinValue;
+			return (decimal)product;
+		}
+		#endregion Saturation
+
 		/// <summary>
 		/// Multiplication method for all the column types.
 		/// </summary>
@@ -744,15 +811,18 @@
 				long nvr = _resultColumn.NullValue.longValue;
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					// Casting a double to long drops the fractional part toward zero: 7 * 0.5 =
-					// 3.5 is stored as 3. In an unchecked context a value outside the long range,
-					// or NaN, has no defined result.
-					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr; else res[i] = (long)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (long)(col1[i] * col2[i]);
+					// The fractional part is dropped toward zero: 7 * 0.5 = 3.5 is stored as 3. A
+					// product outside the long range is stored as the nearer end of that range. A
+					// NaN product has no numeric value and takes the result marker. This also
+					// covers a NaN null marker in col2, which the equality test never matches.
+					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr;
+					else res[i] = SaturateToLong(col1[i] * col2[i], nvr);
+				}
+			}
+			else
+			{
+				// With null handling off there is no marker to store, so a NaN product becomes 0.
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = SaturateToLong(col1[i] * col2[i], 0);
 			}
 		}
 
@@ -767,15 +837,17 @@
 				int nvr = _resultColumn.NullValue.intValue;
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					// Casting a double to int drops the fractional part toward zero, so 3 * 2.5 =
-					// 7.5 is stored as 7. In an unchecked context a product outside the int range,
-					// or NaN, has no defined result.
-					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr; else res[i] = (int)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (int)(col1[i] * col2[i]);
+					// The fractional part is dropped toward zero, so 3 * 2.5 = 7.5 is stored as 7.
+					// A product outside the int range is stored as the nearer end of that range:
+					// 200 * 2e7 = 4e9 is stored as 2147483647. NaN takes the result marker.
+					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr;
+					else res[i] = SaturateToInt(col1[i] * col2[i], nvr);
+				}
+			}
+			else
+			{
+				// A NaN product becomes 0 here, because no marker is in use.
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = SaturateToInt(col1[i] * col2[i], 0);
 			}
 		}
 
@@ -790,12 +862,16 @@
 				short nvr = _resultColumn.NullValue.shortValue;
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr; else res[i] = (short)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (short)(col1[i] * col2[i]);
+					// A double product does not wrap: 2 * 20000.0 = 40000 is stored as 32767. NaN
+					// takes the result marker.
+					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr;
+					else res[i] = SaturateToShort(col1[i] * col2[i], nvr);
+				}
+			}
+			else
+			{
+				// A NaN product becomes 0 here, because no marker is in use.
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = SaturateToShort(col1[i] * col2[i], 0);
 			}
 		}
 
@@ -810,15 +886,17 @@
 				sbyte nvr = _resultColumn.NullValue.sbyteValue;
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					// The double product is truncated toward zero and then narrowed to sbyte. Only
-					// products inside the sbyte range keep their value; 2 * 10.9 = 21.8 is stored
-					// as 21.
-					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr; else res[i] = (sbyte)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (sbyte)(col1[i] * col2[i]);
+					// A product inside the sbyte range is truncated toward zero: 2 * 10.9 = 21.8
+					// is stored as 21. Outside the range the nearer end is stored, so 2 * 100.5 =
+					// 201 is stored as 127. NaN takes the result marker.
+					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr;
+					else res[i] = SaturateToSByte(col1[i] * col2[i], nvr);
+				}
+			}
+			else
+			{
+				// A NaN product becomes 0 here, because no marker is in use.
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = SaturateToSByte(col1[i] * col2[i], 0);
 			}
 		}
 
@@ -833,12 +911,16 @@
 				byte nvr = _resultColumn.NullValue.byteValue;
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr; else res[i] = (byte)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (byte)(col1[i] * col2[i]);
+					// A negative product is stored as 0 and a product above 255 as 255. NaN takes
+					// the result marker.
+					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr;
+					else res[i] = SaturateToByte(col1[i] * col2[i], nvr);
+				}
+			}
+			else
+			{
+				// A NaN product becomes 0 here, because no marker is in use.
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = SaturateToByte(col1[i] * col2[i], 0);
 			}
 		}
 
@@ -853,12 +935,16 @@
 				char nvr = _resultColumn.NullValue.charValue;
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr; else res[i] = (char)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (char)(col1[i] * col2[i]);
+					// A negative product is stored as code unit 0 and a product above 65535 as
+					// 65535. NaN takes the result marker.
+					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr;
+					else res[i] = SaturateToChar(col1[i] * col2[i], nvr);
+				}
+			}
+			else
+			{
+				// A NaN product becomes code unit 0 here, because no marker is in use.
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = SaturateToChar(col1[i] * col2[i], (char)0);
 			}
 		}
 
@@ -916,15 +1002,17 @@
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
 					// An explicit conversion from double to decimal throws OverflowException when
-					// the product is NaN, infinite or beyond the decimal range. One such row
-					// therefore ends the whole call with an exception, and the rows after it in
-					// res are left unwritten.
-					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr; else res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (decimal)(col1[i] * col2[i]);
+					// the product is NaN, infinite or beyond the decimal range. Such a product is
+					// caught before the conversion, so one row cannot end the whole call: NaN
+					// takes the result marker, and the others become the nearer end of the range.
+					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr;
+					else res[i] = SaturateToDecimal(col1[i] * col2[i], nvr);
+				}
+			}
+			else
+			{
+				// A NaN product becomes 0 here, because no marker is in use.
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = SaturateToDecimal(col1[i] * col2[i], 0m);
 			}
 		}
 
@@ -940,13 +1028,17 @@
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
 					// Because byte * float is computed in float, not double, the product already
-					// carries float rounding before it is truncated to long.
-					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr; else res[i] = (long)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (long)(col1[i] * col2[i]);
+					// carries float rounding before it is truncated to long. Widening it to double
+					// for the range check is exact. A product outside the long range is stored as
+					// the nearer end of that range, and NaN takes the result marker.
+					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i])) res[i] = nvr;
+					else res[i] = SaturateToLong(col1[i] * col2[i], nvr);
+				}
+			}
+			else
+			{
+				// A NaN product becomes 0 here, because no marker is in use.
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = SaturateToLong(col1[i] * col2[i], 0);
 			}
 		}
 		#endregion Mul
